The cost sheet recalculation gives different totals depending on the order in which components are listed. When a formula behind a component's quantity or rate reads the cost of a component further down, it picks up the template's own formula or saved figure for that cost, not the cost actually calculated. Excluded scope can therefore still drive a percentage item. Such formulas should always see the recalculated cost, zero when the component is excluded, wherever it is listed. A component whose cost depends on itself should be reported as circular. Result order should stay as it is.

The loop over template.Components resolves each component's quantity and rate through V, works out whether it is included, and only then writes the cost to component.CostCell and drops any formula for that cell. The comment there says a formula reading the cell sees this value, but that holds only for components whose turn comes later. A formula evaluated before that point goes through V while the cost cell is still untouched, so it gets the template's own cost formula if there is one, and otherwise the figure seeded from the template's constants.

Take two components. The first has rate 1 and a quantity formula that takes a tenth of G2; the second has quantity 12, rate 3.5 and G2 as its cost cell, with a saved constant of 30 there and no formula. Today the first reads 30, gets quantity 3 and cost 3, and the second then costs 42, so the total is 45. With the second listed first, the same sheet reads 42 and gives 4.2 and a total of 46.2. After the change both orders give 46.2.

Exclusion makes it worse. Suppose G2 holds a quantity times rate formula instead and the second component is out of scope. The early read evaluates that formula to 42, because the formula knows nothing about included, so the first component still costs 4.2 although its base contributes 0m to the bucket. With the change it reads 0 and the total is 0. Any subtotal formula read on the way has the same trouble, since V caches what it evaluates and the subtotal keeps the wrong figure.

Sorting the components up front is one option, but it means extracting dependencies from formula text, and V already discovers them by evaluating. Rewriting the cost formulas to respect inclusion is no better, because inclusion is decided here by the recommendation, mechanical and electrical checks together. So I move the costing of one component into a local function, Cost, and let V call it when an address is the cost cell of a component not yet costed. The main loop calls the same function, so there is one definition of a cost and each component is added to its bucket once.

Cost takes a component id, and finished results are kept by id. The id lookup has to be built after the duplicate check, so that a repeated id still raises the existing InvalidDataException. A component may be costed early, but the loop adds results in template order, so the list callers receive keeps its sequence. Bucket sums are filled in a different order at times, which does not matter for addition.

Cycles need care, because V can now re-enter Cost. The pending cost branch uses the same visiting set and the same "Circular analysis formula at " message as formulas do. If a rate formula reads its own component's cost, V marks the rate, then the cost cell, and Cost asks for the rate again, which fails. Today that read can quietly settle on a saved constant when no cost formula exists, so a template built that way starts to raise an error. I think that is right, as the figure it gives now is meaningless, but it is a visible difference.

One layout must not be mistaken for a cycle: a component whose cost cell is also its own quantity or rate cell. The present lines read the input and then overwrite it, and I keep that by leaving such cells out of the pending table. If a cost cell is directly another component's rate cell, that component gets the real cost in either order, and the cost wins over a rate override, as it already does when the owner comes first. For a cost cell shared by two components, the first listed owns the early read.

Tests should pin the pair above in both orders with equal DirectTotal, the excluded case giving zero, a subtotal between the two, result order when the second component is costed early, and a self-referring rate raising InvalidDataException. QsProjectAnalysisService and AnalysisApproval both call Calculate, so affected templates will probably show new totals there; whether anything compares them with stored figures still has to be checked.

@@ -3,7 +3,8 @@
  * template are rejected. A cell map is then seeded from constants, driver values, component rates
  * and quantities, and any overridden cell is dropped from the formula table. Each component's
  * quantity and rate is read through the local resolver V, which evaluates remaining formulas on
- * demand and caches the results, so formula order in the template does not matter. Included costs
+ * demand and caches the results, so formula order in the template does not matter. A formula that
+ * reads a component's cost cell has that component costed first, wherever it is listed. Included costs
  * are summed per bucket, and the grand total is written to the total cell.
  */
 using RenriRio.Core.Domain;
@@ -57,8 +58,30 @@
         var results = new List<AnalysisComponentResult>();
         // Ids must be unique because overrides and scope decisions are keyed by component id.
         if (template.Components.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != template.Components.Count) throw new InvalidDataException("Duplicate cost component owner.");
+        var components = template.Components.ToDictionary(c => c.Id, StringComparer.Ordinal);
+        var costed = new Dictionary<string, AnalysisComponentResult>(StringComparer.Ordinal);
+        // Cost cells whose component is not costed yet, with the id of that component.
+        var pendingCosts = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var component in template.Components)
         {
+            // A cost cell that doubles as the component's own input is read as that input first.
+            if (component.CostCell != component.QuantityCell && component.CostCell != component.RateCell) pendingCosts.TryAdd(component.CostCell, component.Id);
+        }
+        foreach (var component in template.Components)
+        {
+            // A formula may have had this component costed already; results keep template order.
+            Cost(component.Id);
+            results.Add(costed[component.Id]);
+        }
+        // The total is the sum of bucket totals, and excluded components add nothing to it.
+        var total = buckets.Values.Sum();
+        cells[template.TotalCell] = total;
+        return new(results, buckets, total, cells, DateTimeOffset.UtcNow);
+        // Costs one component once, either in its turn or when a formula reads its cost cell first.
+        void Cost(string id)
+        {
+            if (costed.ContainsKey(id)) return;
+            var component = components[id];
             var quantity = V(component.QuantityCell); var rate = V(component.RateCell);
             if (quantity < 0) throw new InvalidDataException("Calculated component quantity is negative: " + component.Label.En);
             // A component counts only if it is not an unselected recommendation and both
@@ -68,20 +91,24 @@
             // 12 at rate 3.5 costs 42.
             var cost = included ? quantity * rate : 0m;
             // The cost becomes a fixed cell, so a formula reading it sees this value.
-            cells[component.CostCell] = cost; formulas.Remove(component.CostCell); buckets[component.Bucket] += cost;
-            results.Add(new(component, quantity, rate, cost, included));
+            cells[component.CostCell] = cost; formulas.Remove(component.CostCell); pendingCosts.Remove(component.CostCell); buckets[component.Bucket] += cost;
+            costed[id] = new(component, quantity, rate, cost, included);
         }
-        // The total is the sum of bucket totals, and excluded components add nothing to it.
-        var total = buckets.Values.Sum();
-        cells[template.TotalCell] = total;
-        return new(results, buckets, total, cells, DateTimeOffset.UtcNow);
-        // Resolves one address, evaluating its formula recursively if one remains.
+        // Resolves one address, costing its component or evaluating its formula recursively if
+        // either is still outstanding.
         decimal V(string address)
         {
             // Checked on every lookup, including nested ones, so long formula chains can be
             // cancelled.
             token.ThrowIfCancellationRequested();
-            if (formulas.TryGetValue(address, out var formula))
+            if (pendingCosts.TryGetValue(address, out var owner))
+            {
+                // The calculated cost replaces the template's own formula or constant for the cell.
+                if (!visiting.Add(address)) throw new InvalidDataException("Circular analysis formula at " + address);
+                Cost(owner);
+                visiting.Remove(address);
+            }
+            else if (formulas.TryGetValue(address, out var formula))
             {
                 // Excel-compatible dependency handling: cells are resolved independently of template row order,
                 // while a genuine cycle remains a clear error instead of the workbook's stale cached number.
